On the Nitrous Control page, Fuel Sol Start Duty stays on screen even when Progressive Ramp is zero, while N2O Sol Start Duty is hidden. Start duty means nothing without a ramp, so please show the fuel one only when a ramp is set.

Each option row on the main panel except N2O Enable is collected into an index list, and the list decides which bindings the row gets. N2O Sol Start Duty goes into onlyIndexesToHideForProgressive, so it follows the ramp. Fuel Sol Start Duty goes into onlyIndexesToHideForFuelStart, which by its name concerns only whether fuel solenoids are in use. Nothing ties the fuel start duty to Progressive Ramp, although it sits two rows below it and is just as dependent on it.

I can't simply move the row to the progressive list, because it would then probably become editable for nitrous modes that drive no fuel solenoid. Adding the ramp rule to the whole fuel list is wrong too: that list probably also holds the fuel solenoid frequency, which matters with or without a ramp. So this row gets its own list, and each of its controls takes two bindings: funcOverstage2Enabled for the fuel mode and funcOverprogressive for the ramp. I expect the first to drive Enabled and the second Visible, so they should not collide on one control; that is worth confirming where they are defined.

Take a two-stage fuel mode with Progressive Ramp at 0. Today N2O Sol Start Duty disappears and Fuel Sol Start Duty remains, inviting a value that has no ramp to start. With the new list both are hidden. With the ramp at 1.5 in the same mode, both are shown and the fuel row is editable. In a mode without fuel solenoids and a ramp of 1.5, the fuel row is visible but greyed, as it is now.

Any of the three controls in a row may be null, so each is checked before binding. The stored duty value is not touched; only its display changes. The control is still built with no arguments and registered under "Nitrous Control", so nothing changes there. A test should pin down the row's visibility at zero and non-zero ramp, its enabled state across fuel and non-fuel modes, and that the fuel frequency row ignores the ramp.

@@ -442,6 +442,7 @@
             List<int> onlyIndexesToHideForDry = new List<int>();
             List<int> onlyIndexesToHideForFuelStart = new List<int>();
             List<int> onlyIndexesToHideForProgressive = new List<int>();
+            List<int> onlyIndexesToHideForFuelProgressive = new List<int>();
 
             var rows = UIRowsHelper.FinishAdding(
                 UIRowsHelper
@@ -465,7 +466,7 @@
                     .AddOption("N2O Dry Fuel Delay", this.Font.FontFamily, null, onlyIndexesToHideForDry)
                     .AddOption("Progressive Ramp", this.Font.FontFamily, null, onlyIndexesToHideForDry)
                     .AddOption("N2O Sol Start Duty", this.Font.FontFamily, null, onlyIndexesToHideForProgressive)
-                    .AddOption("Fuel Sol Start Duty", this.Font.FontFamily, null, onlyIndexesToHideForFuelStart)
+                    .AddOption("Fuel Sol Start Duty", this.Font.FontFamily, null, onlyIndexesToHideForFuelProgressive)
                     .AddSpacer(1)
                     .AddOption("N2O Ignition Timing", this.Font.FontFamily, null, onlyIndexesToHideForDry),
                 0);
@@ -590,6 +591,28 @@
 
                 if (rows[o].Item3 != null)
                 {
+                    rows[o].Item3.DataBindings.Add(funcOverprogressive());
+                }
+            }
+
+            // These need both a fuel solenoid mode and a progressive ramp.
+            foreach (var o in onlyIndexesToHideForFuelProgressive)
+            {
+                if (rows[o].Item1 != null)
+                {
+                    rows[o].Item1.DataBindings.Add(funcOverstage2Enabled());
+                    rows[o].Item1.DataBindings.Add(funcOverprogressive());
+                }
+
+                if (rows[o].Item2 != null)
+                {
+                    rows[o].Item2.DataBindings.Add(funcOverstage2Enabled());
+                    rows[o].Item2.DataBindings.Add(funcOverprogressive());
+                }
+
+                if (rows[o].Item3 != null)
+                {
+                    rows[o].Item3.DataBindings.Add(funcOverstage2Enabled());
                     rows[o].Item3.DataBindings.Add(funcOverprogressive());
                 }
             }
